The documentation on the financial price series proxy interface cannot be trusted. Most setters, and the type check, describe a parameter that does not exist under that name, so editor help for the real argument is blank. Several summaries say a path is set on a "collection" when it is set on a series, one names a property wrongly, and the member path getters say nothing about their argument or result. Make the documentation agree with the signatures throughout, so implementers and callers can rely on it. Signatures, parameter names and behaviour must stay exactly as they are.

This interface has no bodies, so its documentation is the only place where its contract is spelled out. Whoever implements it, and whoever calls it, learns from these comments what each argument means. That makes wrong comments a more serious matter here than they would be above a method whose code can be read directly underneath.

The most widespread fault is in the param tags. The five member path setters take a second parameter called v, the axis setters take xAxis and yAxis, SetDisplayType takes priceDisplayType and SetCategoryMode takes mode. All nine of them document that argument under the name value. MatchesType has the same problem in another form: its tag says series while the parameter is ss. That makes ten tags that attach to nothing.

The cause is simply that tag and signature are matched by name and nothing else. A tag with an unknown name is not an error, so the text sits in the source looking complete while the tools drop it. With XML documentation turned on, the compiler warns about the tag that has no parameter and also about the real parameter that has no tag.

A concrete case: someone types a call to SetOpenMemberPath with a series and the string "Open". Today the help for the first argument reads that this is the series whose OpenMemberPath property will be set, and the help for the second argument, v, is empty, because its sentence is filed under value. Once the tag is named v, the same call shows "The open member path to use." at that position. The string that reaches the implementation is "Open" in both cases.

MatchesType is the second case worth tracing, because the interface summary tells people to consult it before anything else. Today the argument ss has no description, the summary speaks of an association's proxy being used for "a particular series instances", and the returns text begins "True of the series". I want it to say that it determines whether this proxy supports a particular series, with ss described and both results, true and false, stated.

There are two ways to bring names together: change the parameters or change the tags. Renaming v to value would make the existing text correct, but C# lets a caller name its arguments, so a call written with v: would stop compiling. The tags have no such reach. I therefore treat the signatures as fixed and move the documentation to them, even where the parameter name is terse.

The summaries need attention as well. SetHighMemberPath, SetLowMemberPath, SetCloseMemberPath and SetVolumeMemberPath all claim to set a path on the underlying collection. Their own first param tag contradicts that by naming a property of the series, and a reader could conclude that the data source is being modified. I give all five path setters one wording, which says the path belongs to the financial series. In the same group, the close setter refers to a ClosedMemberPath property and a closed member path, while the method and its summary say CloseMemberPath, so I align those too.

The getters are the thinnest part. Five methods carry a one-sentence summary each, with no description of financialSeries and no returns text. The one statement of real substance, that each getter returns what its matching setter set, hangs on GetOpenMemberPath alone. Anyone looking at GetVolumeMemberPath only learns that it returns the volume member path.

I want that rule on every getter where it applies. Each returns description then names its own setter through a cref, and each path setter points back to its getter. Cross references are better than plain text here because the compiler checks them: if one of these methods is ever renamed, a stale reference produces a warning instead of quietly going out of date. I considered a single remark on the interface for the pairing, but help is shown per member, so it would be missed where it is needed.

The interface summary also tells only half the story. It says the type configures financial price series, yet the interface reads member paths and the trend line type as well. I extend the summary to cover both directions. The advice about MatchesType moves into remarks, worded as a precondition: ask for that series first, and use the other members only when the answer is true. This is the same rule as before, stated more exactly.

I stop short of promising anything the present comments do not support. What a getter gives for a path that was never set, or what happens when a series fails the MatchesType check, depends on the implementation and would still have to be checked there. Writing that null is returned, or that an exception is thrown, would be guessing, and an invented guarantee is worse than silence.

I also considered filling out the interface itself, for instance with getters for the axes, the display type and the category mode, which have setters only. A new member would oblige every implementing class to supply it at the same moment, and implementations probably live in other files. That is a separate decision with its own cost, and it does not help anyone read the members that already exist.

Layout comes last. The setters and MatchesType each sit in a named region, while the five path getters run together without blank lines. With fuller comments that block would become hard to scan, so I give each getter its own region in the same style. The endregion marker that closes MatchesType starts at the left margin, and I indent it to match its opening marker. Region markers have no effect on the compiled result.

DataChartToolbarProvider keeps this interface in a private field and exposes it through a protected property, and both depend only on the type name, which does not move. There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation output enabled: it should give no warnings from this interface about unmatched param tags, undocumented parameters or unresolved crefs. A quick comparison of the member signatures before and after should show them identical, including the names v and ss.

@@ -3,58 +3,67 @@
 namespace Synetors.Controls.Charts
 {
     /// <summary>
-    /// Configures financial price series without needing their concrete types. Each call applies to
-    /// the series passed in, so check MatchesType before using it.
+    /// Configures financial price series without needing their concrete types, and reads back the
+    /// member paths and the trend line type of those series.
     /// </summary>
+    /// <remarks>
+    /// Each call applies to the series passed in. Call <see cref="MatchesType"/> for that series
+    /// first, and use the other members only when it returns true.
+    /// </remarks>
     internal interface IFinancialPriceSeriesProxy
     {
         #region SetOpenMemberPath
 
         /// <summary>
-        /// Set the OpenMemberPath of the underlying financial series.
+        /// Sets the OpenMemberPath of the financial series.
         /// </summary>
         /// <param name="priceSeries">The series whose OpenMemberPath property will be set.</param>
-        /// <param name="value">The Open member path to use.</param>
+        /// <param name="v">The open member path to use.</param>
+        /// <seealso cref="GetOpenMemberPath"/>
         void SetOpenMemberPath(Series priceSeries, string v);
         #endregion //SetOpenMemberPath
         
         #region SetHighMemberPath
 
         /// <summary>
-        /// Sets the HighMemberPath of the underlying collection.
+        /// Sets the HighMemberPath of the financial series.
         /// </summary>
         /// <param name="priceSeries">The series whose HighMemberPath property will be set.</param>
-        /// <param name="value">The high member path to use.</param>
+        /// <param name="v">The high member path to use.</param>
+        /// <seealso cref="GetHighMemberPath"/>
         void SetHighMemberPath(Series priceSeries, string v);
         #endregion //SetHighMemberPath
 
         #region SetLowMemberPath
 
         /// <summary>
-        /// Sets the Low MemberPath of the underlying collection.
+        /// Sets the LowMemberPath of the financial series.
         /// </summary>
         /// <param name="priceSeries">The series whose LowMemberPath property will be set.</param>
-        /// <param name="value">The low member path to use.</param>
+        /// <param name="v">The low member path to use.</param>
+        /// <seealso cref="GetLowMemberPath"/>
         void SetLowMemberPath(Series priceSeries, string v);
         #endregion //SetLowMemberPath
 
         #region SetCloseMemberPath
 
         /// <summary>
-        /// Sets the CloseMemberPath of the underlying collection.
+        /// Sets the CloseMemberPath of the financial series.
         /// </summary>
-        /// <param name="priceSeries">The series whose ClosedMemberPath property will be set.</param>
-        /// <param name="value">The closed member path to use.</param>
+        /// <param name="priceSeries">The series whose CloseMemberPath property will be set.</param>
+        /// <param name="v">The close member path to use.</param>
+        /// <seealso cref="GetCloseMemberPath"/>
         void SetCloseMemberPath(Series priceSeries, string v);
         #endregion //SetCloseMemberPath
 
         #region SetVolumeMemberPath
 
         /// <summary>
-        /// Sets the VolumeMemberPath of the underlying collection.
+        /// Sets the VolumeMemberPath of the financial series.
         /// </summary>
         /// <param name="priceSeries">The series whose VolumeMemberPath property will be set.</param>
-        /// <param name="value">The volume member path to use.</param>
+        /// <param name="v">The volume member path to use.</param>
+        /// <seealso cref="GetVolumeMemberPath"/>
         void SetVolumeMemberPath(Series priceSeries, string v);
         #endregion //SetVolumeMemberPath
 
@@ -64,7 +73,7 @@
         /// Sets the XAxis property on the financial series.
         /// </summary>
         /// <param name="priceSeries">The series whose XAxis property will be set.</param>
-        /// <param name="value">The XAxis to use for plotting the series.</param>
+        /// <param name="xAxis">The XAxis to use for plotting the series.</param>
 		void SetXAxis(Series priceSeries, CategoryAxisBase xAxis);
 		#endregion //SetXAxis
 
@@ -74,7 +83,7 @@
 		/// Sets the YAxis on the financial series.
 		/// </summary>
 		/// <param name="priceSeries">The series whose YAxis property will be set.</param>
-		/// <param name="value">The YAxis to use for plotting the series.</param>
+		/// <param name="yAxis">The YAxis to use for plotting the series.</param>
 		void SetYAxis(Series priceSeries, NumericYAxis yAxis);
         #endregion //SetYAxis
 
@@ -84,7 +93,7 @@
         /// Sets the price's display type.
         /// </summary>
         /// <param name="priceSeries">The series whose PriceDisplayType property will be set.</param>
-        /// <param name="value">The display type for the price series.</param>
+        /// <param name="priceDisplayType">The display type for the price series.</param>
         void SetDisplayType(Series priceSeries, PriceDisplayType priceDisplayType);
         #endregion //SetDisplayType
 
@@ -94,7 +103,7 @@
         /// Sets the CategoryMode of the financial series.
         /// </summary>
         /// <param name="priceSeries">The series whose CategoryMode property will be set.</param>
-        /// <param name="value">The mode with which the series will represent its categories.</param>
+        /// <param name="mode">The mode with which the series will represent its categories.</param>
         void SetCategoryMode(Series priceSeries, CategoryMode mode);
         #endregion //SetCategoryMode
 
@@ -110,33 +119,62 @@
 
         #region MatchesType
         /// <summary>
-        /// Determines whetehr the association's proxy is being used for a particular series instances.
+        /// Determines whether this proxy supports a particular series.
         /// </summary>
-        /// <param name="series">The series to consider support for.</param>
-        /// <returns>True of the series is supported by this proxy instance.</returns>
+        /// <param name="ss">The series to consider support for.</param>
+        /// <returns>True if the series is supported by this proxy instance; otherwise false.</returns>
         bool MatchesType(Series ss);
-#endregion // MatchesType
+        #endregion // MatchesType
+
+        #region GetOpenMemberPath
 
         /// <summary>
-        /// Each member path getter returns the value set by its matching setter.
+        /// Gets the OpenMemberPath of the financial series.
         /// </summary>
+        /// <param name="financialSeries">The series whose OpenMemberPath property will be read.</param>
+        /// <returns>The open member path, as set by <see cref="SetOpenMemberPath"/>.</returns>
         string GetOpenMemberPath(Series financialSeries);
+        #endregion //GetOpenMemberPath
+
+        #region GetHighMemberPath
+
         /// <summary>
-        /// Returns the high member path.
+        /// Gets the HighMemberPath of the financial series.
         /// </summary>
+        /// <param name="financialSeries">The series whose HighMemberPath property will be read.</param>
+        /// <returns>The high member path, as set by <see cref="SetHighMemberPath"/>.</returns>
         string GetHighMemberPath(Series financialSeries);
+        #endregion //GetHighMemberPath
+
+        #region GetLowMemberPath
+
         /// <summary>
-        /// Returns the low member path.
+        /// Gets the LowMemberPath of the financial series.
         /// </summary>
+        /// <param name="financialSeries">The series whose LowMemberPath property will be read.</param>
+        /// <returns>The low member path, as set by <see cref="SetLowMemberPath"/>.</returns>
         string GetLowMemberPath(Series financialSeries);
+        #endregion //GetLowMemberPath
+
+        #region GetCloseMemberPath
+
         /// <summary>
-        /// Returns the close member path.
+        /// Gets the CloseMemberPath of the financial series.
         /// </summary>
+        /// <param name="financialSeries">The series whose CloseMemberPath property will be read.</param>
+        /// <returns>The close member path, as set by <see cref="SetCloseMemberPath"/>.</returns>
         string GetCloseMemberPath(Series financialSeries);
+        #endregion //GetCloseMemberPath
+
+        #region GetVolumeMemberPath
+
         /// <summary>
-        /// Returns the volume member path.
+        /// Gets the VolumeMemberPath of the financial series.
         /// </summary>
+        /// <param name="financialSeries">The series whose VolumeMemberPath property will be read.</param>
+        /// <returns>The volume member path, as set by <see cref="SetVolumeMemberPath"/>.</returns>
         string GetVolumeMemberPath(Series financialSeries);
+        #endregion //GetVolumeMemberPath
 
         #region GetTrendLineType
 
